The storage browser's allowed file types hold only when a user toggles a file on. If the user simply clicks a file, it goes to the selection callback whatever its extension, so a screen meant for images will hand over any other file that is clicked. Make a click respect the same allowed types as a toggle. A clicked file of a disallowed type should bring up the same "Unsupported type" notice, and the callback should not be called. Opening folders, the parent link, allowed files, and screens without a type restriction should behave as they do today.

The screen gives the user two ways to choose a file: toggling a row on and clicking it. Toggling goes through onItemToggleRequest, which compares the file's extension with fileTypeFilter and shows an "Unsupported type" notice when the extension is not in the set. Clicking goes through onSingleItemClicked, which never consults fileTypeFilter. Its own comment admits this, saying that the type filter is applied only in onItemToggleRequest.

The cause is that the filter test is written inline in the else-if of the toggle handler, so no other path gets it. In onSingleItemClicked, once an item is known not to be a folder, the code wraps it in a one-element list and calls onDropboxItemsSelected straight away. That matters most where users pick one file by clicking, because there the filter probably never takes effect at all. The caller that opens the top-level screen passes its own onItemsSelected callback along with allowMultiSelect, so the restriction should not depend on which of the two gestures the user happens to use.

Take a filter that holds only "png" and a clicked file whose path_lower is "/photos/a.jpg". Today the file is not a folder, so pickedFiles gets that one item and the callback receives it. With the new check, the extension is not in the set, so the notice appears, onSingleItemClicked returns false and the callback is not called. Toggling the same row on already ends in the notice and false, so the two gestures now agree.

For "/photos/b.png" under the same filter, nothing changes: the extension is in the set, the list with one item is built, and the result of onDropboxItemsSelected is returned as before. With a null or empty filter, the new check returns true before it builds a FileX, so "/photos/a.jpg" also reaches the callback just as it does now.

I want one definition of what counts as an allowed type, so the test moves into isFileTypeAllowed and the notice into showUnsupportedTypeInfo, and both handlers use them. Copying the condition into the click handler would fix today's gap, but it would leave two copies that can drift apart. The condition itself keeps its meaning: the toggle refuses when the filter is non-empty and does not contain the extension, which is exactly the negation of what isFileTypeAllowed returns. It still reads path_lower through FileX and still matches with ContainsUsingToLower.

The click handler could instead call onItemToggleRequest with true and stop when that returns false. That is shorter, but it makes a click pretend to be a toggle, and any later rule meant only for ticking rows would silently apply to clicks too. Filtering the list just before the callback is another option, but the user would then click a file and see nothing happen. The notice already exists for this situation and says why the file is refused.

Order matters in the click handler. The parent link and the folder check have to come before the type check, because a folder has no extension and would be refused under any non-empty filter. Both earlier branches return, so by the time the filter is consulted the item can only be a file. That also makes the second isFolder test and the final return false redundant, and the remaining code can run straight through. A file with no extension is probably refused when a filter is set, which is what toggling it does already.

For a refused click I return false, in line with what the toggle handler returns when it refuses. The handler already passes on whatever bool the callback returns, so the list has to cope with false from it today. It still has to be checked that the list does nothing surprising with false here, such as closing the screen beneath the notice.

The callback given to showInfo in the unsupported-type case sets newToggleState to false when the user presses OK. By then the handler has already returned, and newToggleState is only its own parameter, so the assignment affects nothing. The shared notice therefore takes an empty action. The title, the notSupportedErrMsg body and the "OK" label stay the same. The comments that describe the filter as a toggle-only rule also become false, so the header, the field summary and the click handler's comment need new wording.

A test should click a disallowed file and check that the callback is not invoked and the result is false, then click an allowed file and check that the callback gets exactly that one item. It should also click a disallowed extension with a null and with an empty filter, expecting the callback both times. A folder and a parent link under a "png" filter should still navigate without a notice, and toggling a disallowed file on should still be refused.

@@ -3,8 +3,9 @@
  * rows. Each Metadata entry becomes a row paired with a flag that starts false. Inside a
  * subfolder, a parent-link row is added at the top. Clicking the parent link closes this screen.
  * Clicking a folder fetches its contents and shows a new instance with the same settings on top.
- * Clicking a file hands that single file to the selection callback. In multi-select, the toggle
- * handler refuses folders and files whose extension is not allowed.
+ * Clicking a file hands that single file to the selection callback, unless its extension is not
+ * allowed. In multi-select, the toggle handler refuses folders and files whose extension is not
+ * allowed. A refused file brings up the same notice on both paths.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public class DropboxCRUDListV2 : UiScreen, CrudListEvents<Pair<DropboxListItemV2, bool>> {
         /// <summary>
         /// Allowed extensions, matched with ContainsUsingToLower; a null or empty set lets every
-        /// file type through when toggling.
+        /// file type through, for a click as well as for a toggle.
         /// </summary>
         HashSet<string> fileTypeFilter;
         /// <summary>
@@ -84,6 +85,11 @@
             return onDropboxItemsSelected != null ? onDropboxItemsSelected(ui, selectedItems) : false;
         }
 
+        /// <summary>
+        /// Follows the parent link, opens a folder, or hands a single file to the selection
+        /// callback. Returns false without calling the callback when the file's extension is not
+        /// allowed.
+        /// </summary>
         public bool onSingleItemClicked(SimpleUiScreen ui, Pair<DropboxListItemV2, bool> clickedItem) {
             // This check must come before the folder check, because the parent-link row carries
             // the metadata of a folder that showDbFolder opened.
@@ -93,14 +99,15 @@
             if (clickedItem.first.isFolder()) {
                 return showDbFolder(ui, clickedItem.first.metaData);
             }
-            // The type filter is applied only in onItemToggleRequest, not to this single-click
-            // path.
-            if (!clickedItem.first.isFolder()) {
-                List<Pair<DropboxListItemV2, bool>> pickedFiles = new List<Pair<DropboxListItemV2, bool>>();
-                pickedFiles.Add(clickedItem);
-                return onDropboxItemsSelected(ui, pickedFiles);
+            // Only files get this far. The type filter has to be checked here too, because a click
+            // hands the file over without going through onItemToggleRequest.
+            if (!isFileTypeAllowed(clickedItem.first)) {
+                showUnsupportedTypeInfo();
+                return false;
             }
-            return false;
+            List<Pair<DropboxListItemV2, bool>> pickedFiles = new List<Pair<DropboxListItemV2, bool>>();
+            pickedFiles.Add(clickedItem);
+            return onDropboxItemsSelected(ui, pickedFiles);
         }
 
         /// <summary>
@@ -109,6 +116,24 @@
         public bool onSearchFilterRequest(Pair<DropboxListItemV2, bool> elem, string searchString) {
             //ignored
             return true;
+        }
+
+        /// <summary>
+        /// True when no filter is set or when the file's extension is in it. Folders must be ruled
+        /// out before this is called, because they have no extension.
+        /// </summary>
+        bool isFileTypeAllowed(DropboxListItemV2 file) {
+            if (fileTypeFilter.isNullOrEmpty()) {
+                return true;
+            }
+            return fileTypeFilter.ContainsUsingToLower(new FileX(file.metaData.path_lower).extension);
+        }
+
+        /// <summary>
+        /// Tells the user that the chosen file is not of an allowed type.
+        /// </summary>
+        void showUnsupportedTypeInfo() {
+            RenraVo.SimpleUi.UI.Helper.DialogBoxOverlayV2.showInfo("Unsupported type", notSupportedErrMsg, "OK", () => { });
         }
 
         /// <summary>
@@ -134,8 +159,9 @@
                 if (toggeledItem.first.isFolder()) {
                     RenraVo.SimpleUi.UI.Helper.DialogBoxOverlayV2.showInfo("Can't import a folder", "Please choose a file instead", "OK", () => { newToggleState = false; });
                     return false;
-                } else if (!fileTypeFilter.isNullOrEmpty() && !fileTypeFilter.ContainsUsingToLower(new FileX(toggeledItem.first.metaData.path_lower).extension)) {
-                    RenraVo.SimpleUi.UI.Helper.DialogBoxOverlayV2.showInfo("Unsupported type", notSupportedErrMsg, "OK", () => { newToggleState = false; });
+                }
+                if (!isFileTypeAllowed(toggeledItem.first)) {
+                    showUnsupportedTypeInfo();
                     return false;
                 }
             }
